This form always hides its cut-line items. When the form is printed on plain paper, the user has no line to cut along, and there is no way to ask for one. Callers creating this printer should be able to ask for the cut lines to be printed. That choice should hold for every month the selection adds, including the single form added for an empty selection. Anyone who creates the printer as today must see exactly today's output, with cut lines still hidden. The other adjustments (hyphen, identifiers, C74, address) stay unchanged.

Today the condition handler of the inner drawing class settles cut lines with one rule. Whenever `outrec_.Jyoken.個別判定要素` equals "切り取り線", it sets `outrec_.IsPrint = false`. Nothing in the class can change that, so the layout's cut-line items never reach the page. The file's own header comment describes this, and so does the comment above the test: "Cut-line items are never printed by this form."

That is a gap rather than a bug. The selection logic already goes through `PrintHakushiDialog.GetNIPPANEffectivelyMonth`, which suggests this form is printed on blank stock at least some of the time. On blank paper a cut line is the only guide for separating the slip. So the behaviour should be a choice made by whoever creates the printer.

The program creates this printer with `new PrintNIPPAN(id_, dm_)`. That call has to keep compiling and keep today's output. The two-argument constructor therefore stays and chains to a new three-argument one with the flag set to false. The new constructor takes `bool printCutLine_` and stores it in a read-only field. A public read-only `PrintCutLine` property exposes the value. I fix the flag at construction instead of offering a setter. A setter could change between two calls to `SetSelectedItems`, and then drawing objects already in `drawClasses` would print differently from later ones. Fixing the value up front guarantees that every month in one print run shares one setting.

The flag then has to reach each `DrawNIPPAN`, because `JyokenPrint` is an instance method of the drawing class and cannot see the outer object. I add a `bool` parameter to the `DrawNIPPAN` constructor and keep it in a read-only field, `isPrintCutLine`. That name avoids confusion with the outer field. `DrawNIPPAN` is private and only built inside this class, so changing its constructor affects nothing else.

There are three places that build a `DrawNIPPAN`. They are the single-index `SetSelectedItems(int)`, the match branch inside the `bool[]` overload, and the empty-selection branch that adds a form with `ViewIndex` -1. Each repeats the same three steps: construct with `"HoteiPrn37.dll"`, assign `ViewIndex`, add to `drawClasses`. Passing the flag means touching all three. Leaving three copies invites a future site that forgets the flag. I move the steps into one private helper, `AddDrawNIPPAN(int viewIndex_)`. It builds the object with the flag, assigns `ViewIndex`, then adds it. The comment saying the object is added only after its rows are filtered moves with those lines and stays true. I use a form-specific name to lower the chance of clashing with anything `PrintClass` may already define.

The helper does not change the selection logic. In the `bool[]` overload the `break` after a match stays where it is. The match counter still restarts for every selected item, and a selected position past the last effective month still adds nothing. The empty-selection branch keeps its comment about `VIEWIDX = -1` and its `return`.

In `JyokenPrint` the cut-line test gains `&& !isPrintCutLine`. When the flag is off, the condition is exactly what it was, and `IsPrint` becomes false. When it is on, I do not force `IsPrint` to true. I leave it as the record arrived, which is probably whatever the layout's own setting says. The handler only ever turned printing off before, and it should not start turning anything on that the layout did not ask for. The hyphen check comes right after and is untouched. An empty pair of postcode parts still hides the hyphen whatever the flag says.

Two comments become false and need mending. One is the header line saying `JyokenPrint` hides cut lines. The other is the comment above the test saying cut lines are never printed. Both now say the lines are hidden unless the form was created with the cut-line option.

Some examples with their values. Construct the printer with two arguments and call `SetSelectedItems(new bool[] { false, true })` while `chk` is {F,T,F,T,T,F}. Today one `DrawNIPPAN` is built with `ViewIndex` 4, and a "切り取り線" record gets `IsPrint` false. Afterwards the same call builds the same object with `ViewIndex` 4 and the flag false, so the record again gets `IsPrint` false. Construct with `(id_, dm_, true)` and make the same call: `ViewIndex` is still 4, but the cut-line record keeps the `IsPrint` it came in with. An empty `items_` array with the flag true gives one form with `ViewIndex` -1 whose cut lines are likewise left alone.

Other handler branches ignore the flag. These are the narrow fixed-width conversion of `X_SEIRIBANGO` and `NIPPAN_T_1_1_1`, the backslash prefix on C74, the address sizing bands of 48 and 64 bytes, and the whole `Zero` handler. `SetViewIndex` also still sets `MaxPageNo` and `DataRows[0]` exactly as before. The flag is assigned in the constructor, before `ViewIndex`, but nothing in `SetViewIndex` reads it, so the order does not matter.

A test should pin down three things. First, a printer built with the two-argument constructor hides a cut-line record, so nothing changes for existing callers. Second, with the flag true, a cut-line record whose `IsPrint` starts true stays true, and one that starts false stays false. Third, all forms added by a multi-month selection and by the empty-selection path carry the same flag as the printer, readable through `PrintCutLine`. It is also worth checking that the hyphen rule still hides the hyphen with the flag on when both postcode parts are empty.

@@ -2,10 +2,11 @@
  * Prints one form per selected month: the outer class turns a selection into drawing objects, each
  * bound through ViewIndex to the NIPPAN1 rows whose VIEWIDX matches. Setting ViewIndex filters
  * those rows into DataRows[0], and both handlers then read that array by record number, so the
- * index must be set before anything is drawn. JyokenPrint hides cut lines and an empty postcode
- * hyphen, normalises two identifier fields to narrow fixed-width text, prefixes the C74 amount and
- * sizes the address. Zero answers, per amount field, whether a linked column or a print option is
- * set.
+ * index must be set before anything is drawn. JyokenPrint hides cut lines unless the printer was
+ * created with the cut-line option, which every drawing object it adds inherits. It also hides an
+ * empty postcode hyphen, normalises two identifier fields to narrow fixed-width text, prefixes the
+ * C74 amount and sizes the address. Zero answers, per amount field, whether a linked column or a
+ * print option is set.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,26 @@
         /// </summary>
         /// <param name="id_"></param>
         /// <param name="dm_"></param>
-        public PrintNIPPAN(string id_, DataManager dm_) : base(id_, dm_) { }
+        public PrintNIPPAN(string id_, DataManager dm_) : this(id_, dm_, false) { }
+        /// <summary>
+        /// コンストラクタ（切り取り線の印刷を指定）
+        /// </summary>
+        /// <param name="id_"></param>
+        /// <param name="dm_"></param>
+        /// <param name="printCutLine_">切り取り線を印刷する場合はtrue</param>
+        public PrintNIPPAN(string id_, DataManager dm_, bool printCutLine_) : base(id_, dm_)
+        {
+            printCutLine = printCutLine_;
+        }
+        /// <summary>
+        /// When true, every form this object adds leaves the layout's cut-line items printable
+        /// instead of hiding them. It is fixed at construction, so all selected months share it.
+        /// </summary>
+        public bool PrintCutLine
+        {
+            get { return printCutLine; }
+        }
+        private readonly bool printCutLine;
         /// <summary>
         /// 日本政策金融公庫クラス
         /// </summary>
@@ -31,10 +51,20 @@
         public override void SetSelectedItems(int item_)
         {
             //DrawClassのviewIndex項目をセットしていく
-            DrawNIPPAN dw_ = new DrawNIPPAN(base.ID, "HoteiPrn37.dll", base.DataManager);
+            AddDrawNIPPAN(item_);
+        }
+
+        /// <summary>
+        /// Creates one drawing object for the given month index with this printer's cut-line
+        /// option, and adds it to drawClasses once its rows are filtered.
+        /// </summary>
+        /// <param name="viewIndex_"></param>
+        private void AddDrawNIPPAN(int viewIndex_)
+        {
+            DrawNIPPAN dw_ = new DrawNIPPAN(base.ID, "HoteiPrn37.dll", base.DataManager, printCutLine);
             // Assigning ViewIndex immediately filters the rows, so the object is added to
             // drawClasses only after its data is in place.
-            dw_.ViewIndex = item_;
+            dw_.ViewIndex = viewIndex_;
             drawClasses.Add(dw_);
         }
 
@@ -63,9 +93,7 @@
                             {
                                 if (idx == i)
                                 {
-                                    DrawNIPPAN dw_ = new DrawNIPPAN(base.ID, "HoteiPrn37.dll", base.DataManager);
-                                    dw_.ViewIndex = (j + 1);
-                                    drawClasses.Add(dw_);
+                                    AddDrawNIPPAN(j + 1);
                                     break;
                                 }
                                 idx++;
@@ -78,9 +106,7 @@
             {
                 // An empty selection still adds one drawing object, with ViewIndex -1, so its rows
                 // are filtered by VIEWIDX = -1.
-                DrawNIPPAN dw_ = new DrawNIPPAN(base.ID, "HoteiPrn37.dll", base.DataManager);
-                dw_.ViewIndex = -1;
-                drawClasses.Add(dw_);
+                AddDrawNIPPAN(-1);
                 return;
             }
         }
@@ -89,6 +115,11 @@
         /// </summary>
         private class DrawNIPPAN : DrawClass
         {
+            /// <summary>
+            /// 切り取り線を印刷するか（生成時に固定）
+            /// </summary>
+            private readonly bool isPrintCutLine;
+
             public int ViewIndex
             {
                 set
@@ -103,9 +134,11 @@
             /// <param name="id_"></param>
             /// <param name="printdll_"></param>
             /// <param name="dm_"></param>
-            public DrawNIPPAN(string id_, string printdll_, DataManager dm_)
+            /// <param name="printCutLine_">切り取り線を印刷する場合はtrue</param>
+            public DrawNIPPAN(string id_, string printdll_, DataManager dm_, bool printCutLine_)
                 : base(id_, printdll_, dm_)
             {
+                isPrintCutLine = printCutLine_;
                 onJudgeJyoken += new judgeJyoken(JyokenPrint);
                 onJyokenZero += new JyokenZero(Zero);
             }
@@ -141,8 +174,9 @@
             /// <param name="recno_"></param>
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
-                // Cut-line items are never printed by this form.
-                if (outrec_.Jyoken.個別判定要素 == "切り取り線")
+                // Cut-line items are hidden unless this form was created with the cut-line
+                // option; when it is on, the layout's own setting is left as it is.
+                if (outrec_.Jyoken.個別判定要素 == "切り取り線" && !isPrintCutLine)
                     outrec_.IsPrint = false;
 
                 if (outrec_.Jyoken.個別判定要素 == "ハイフン")
